A letter that starts fading out should carry on from exactly how it looks at that moment. Today, a letter caught mid-jump is forced to its resting height and position at once, so it visibly pops. If the font colour is translucent, the letter also loses part of its opacity on the first fade-out frame, because the colour's alpha counts twice. Wanted: the fade-out begins at the alpha on screen, and any leftover squash or stretch settles smoothly, reaching rest by the end of the fade instead of immediately. The fade-in and jump must look the same as now.

The handover from jumping to fading out is where this class breaks its own illusion. While a letter appears, every Update gives it a new height and centre, so it can be squashed, stretched or off the ground at any instant. StartToFadeOut then writes the original height and the resting centre straight to the sprite. Whatever shape the letter had is gone in one step, with no frame in between.

There is a second break in the same handover, in the alpha. The fade-in writes the phase value times m_fAlphaMult, so the sprite's alpha already contains the colour's alpha. StartToFadeOut copies that sprite alpha into m_fAlphaMax, and the fade-out then multiplies by m_fAlphaMult once more. With an opaque colour the extra factor is 1 and nobody can tell. With any translucent colour the letter dims abruptly as soon as the fade-out runs.

Numbers make the alpha fault plain. Take a colour alpha of 0.5 and a letter that has finished fading in, so the sprite shows 0.5 and m_fAlphaMax becomes 0.5. When the fade-out phase stands at 0.1, the present expression gives 0.5 times 0.9 times 0.5, which is 0.225, less than half of what was on screen a moment earlier. Without the second factor it gives 0.45, which is what a fade that is one tenth done should show. The cure is to drop m_fAlphaMult from the fade-out, since m_fAlphaMax carries it already. Dividing it out when the maximum is recorded would also work on paper, but it would fail for a colour whose alpha is zero.

For the shape, I want the fade-out to know how far the letter is from rest. The jump formula already has that information in two terms: how far the bottom edge is lifted above the ground, and how far the top edge is moved from its resting place. Both are swallowed into fBottomY and fTopY today and then lost. Keeping them in m_fBottomLift and m_fTopDrop lets the fade-out shrink them towards zero, and zero for both is by definition the resting shape.

The obvious alternative is to let m_jump keep running during the fade-out. That would be continuous too, but the letter would go on bouncing while the text is being dismissed, and it would only come to rest in time if the jump's remaining time happened to fit inside FadeOutDelay. The present code clearly wants letters to leave undistorted, and shrinking the two distances honours that whatever the two delays are set to. It also cannot overshoot: each edge moves only between where it was and where it rests.

I shrink the distances with the square of the remaining fade and leave the alpha linear. That way most of the distortion disappears while the letter can still be read: halfway through the fade the alpha is at half of its starting value, but only a quarter of the distortion is left. Suppose the original height is 20 and the ground is at 110, with the bottom lifted by 4 and the top moved by -6. The letter spans 84 to 106, so its height is 22 and its centre is at 95. At present StartToFadeOut moves it to height 20 and centre 100 at once. With the settling, half the fade gives a lift of 1 and a top distance of -1.5, so the height is 20.5 and the centre 98.75, and the end of the fade gives 20 and 100.

Both branches of Update then need to turn the two distances into a height and a centre, so that arithmetic belongs in one helper, PlaceEdges. The jump passes the full distances and the fade-out passes the reduced ones. The jump's products and sums keep their order, which matters with fixed-point values: the fade-in should produce the same heights and centres as before, not merely close ones.

There are a few edge cases. A letter whose jump has finished has both distances at zero, because the damping factor is zero there, so its fade-out simply holds the resting shape. A letter told to fade out before any Update still has the fields at their default, presumably zero, and is placed at rest by its first fade-out step. In practice the manager calls letter.Update with its spawn time, probably right after creating the letter, so this should be rare.

One difference is visible from outside: straight after StartToFadeOut, the sprite keeps its current height and centre until the next Update. The manager calls both methods on its letters, so I expect the next frame to pick this up, though it is worth checking that nothing measures the sprite in between. The depth change stays as it is. I am also relying on the phase value running from 0 to 1, which the present fade-out expression assumes as well.

A test should pin the handover itself. It should stop a letter partway through its jump with a colour alpha of 0.5, begin the fade-out, and advance by a very small time: height, centre and alpha should all stay close to their previous values. Running the fade to its end should give alpha zero, the original height and the target centre, give or take the rounding of a fixed-point halving. A separate check should hold fade-in heights and centres to the values the jump formula gives today.

@@ -1,8 +1,8 @@
 /*
  * Animates one character of story text. It fades in while doing a damped squash-and-stretch jump
- * above a fixed ground line. Once told to fade out, it snaps back to its resting shape and fades
- * from whatever alpha it had. The phases advance only through Update, and the colour's own alpha
- * scales every alpha written.
+ * above a fixed ground line. Once told to fade out, it carries on from the shape and alpha it has
+ * at that moment: the shape settles back to rest while the alpha drops to zero. The phases advance
+ * only through Update, and the colour's own alpha scales every alpha written exactly once.
  */
 using UnityEngine;
 
@@ -13,12 +13,18 @@
     protected Text m_sprite;
     protected FixedPoint m_fOriginalHeight;
     protected FixedPoint m_fOriginalGround;
+    // Shape, as last set by the jump. Both distances are zero at rest:
+    // How far the bottom edge is above the ground.
+    protected FixedPoint m_fBottomLift;
+    // How far the top edge is below its resting place. Negative while it is above it.
+    protected FixedPoint m_fTopDrop;
     // Timing:
     protected Phase m_fadeIn = new Phase();
     protected Phase m_jump = new Phase();
     protected Phase m_fadeOut = new Phase();
     protected bool m_bFadeOut;
     protected World m_world;
+    // The alpha the fade-out starts from. The colour's own alpha is already part of it.
     protected FixedPoint m_fAlphaMax;
     protected FixedPoint m_fAlphaMult;
 
@@ -53,10 +59,9 @@
     public void StartToFadeOut()
     {
         m_bFadeOut = true;
-        // Restores the resting height and position, so a letter caught mid-jump fades out
-        // undistorted. Its current alpha becomes the starting maximum for the fade-out.
-        m_sprite.Height = m_fOriginalHeight;
-        m_sprite.CenterPos = new FixedVector2(m_sprite.CenterPos.x, m_fOriginalGround - (m_fOriginalHeight / 2));
+        // The height and position stay as they are: a letter caught mid-jump settles from its
+        // current shape during the fade-out. Its current alpha becomes the starting maximum for
+        // the fade-out.
         m_sprite.Depth = m_sprite.Depth - 1;
         m_fAlphaMax = m_sprite.Alpha;
     }
@@ -66,7 +71,13 @@
         if (m_bFadeOut)
         {
             m_fadeOut.Increment(fDeltaTime, Global.Consts.Story.Letters.FadeOutDelay.Default);
-            m_sprite.Alpha = m_fAlphaMax * (1f - m_fadeOut.Value) * m_fAlphaMult;
+            FixedPoint fRemaining = 1f - m_fadeOut.Value;
+            m_sprite.Alpha = m_fAlphaMax * fRemaining;
+            // The distortion left over from the jump shrinks with the square of the remaining fade,
+            // so most of it is gone while the letter can still be read. Halfway through the fade,
+            // a quarter of it is left.
+            FixedPoint fDistortion = fRemaining * fRemaining;
+            PlaceEdges(m_fBottomLift * fDistortion, m_fTopDrop * fDistortion);
         }
         else
         {
@@ -80,10 +91,20 @@
             FixedPoint tJump = m_jump.Value * m_jump.Value;
             FixedPoint fBottomJumpMult = Global.Consts.Story.Letters.BottomJumpMult.Default;
             FixedPoint fTopJumpMult = Global.Consts.Story.Letters.TopJumpMult.Default;
-            FixedPoint fBottomY = m_fOriginalGround - (m_fOriginalHeight * fBottomJumpMult) * MathFixed.Abs(MathFixed.Sin(tJump * 3 * MathFixed.PI)) * (1f - tJump);
-            FixedPoint fTopY = m_fOriginalGround - m_fOriginalHeight + fTopJumpMult * m_fOriginalHeight * MathFixed.Cos(tJump * 4 * MathFixed.PI) * (1f - tJump);
-            m_sprite.Height = fBottomY - fTopY;
-            m_sprite.CenterPos = new FixedVector2(m_sprite.CenterPos.x, (fBottomY + fTopY) / 2);
+            m_fBottomLift = (m_fOriginalHeight * fBottomJumpMult) * MathFixed.Abs(MathFixed.Sin(tJump * 3 * MathFixed.PI)) * (1f - tJump);
+            m_fTopDrop = fTopJumpMult * m_fOriginalHeight * MathFixed.Cos(tJump * 4 * MathFixed.PI) * (1f - tJump);
+            PlaceEdges(m_fBottomLift, m_fTopDrop);
         }
     }
+
+    // Sets the height and vertical position from the two edges. fBottomLift raises the bottom edge
+    // above the ground, and fTopDrop lowers the top edge from its resting place. With both at zero
+    // the letter has its original height and stands on the ground.
+    protected void PlaceEdges(FixedPoint fBottomLift, FixedPoint fTopDrop)
+    {
+        FixedPoint fBottomY = m_fOriginalGround - fBottomLift;
+        FixedPoint fTopY = m_fOriginalGround - m_fOriginalHeight + fTopDrop;
+        m_sprite.Height = fBottomY - fTopY;
+        m_sprite.CenterPos = new FixedVector2(m_sprite.CenterPos.x, (fBottomY + fTopY) / 2);
+    }
 }
